Task buttons are only centred correctly when the taskbar sits at the top or bottom of the screen. When it is docked at the left or right edge, the centring still adds up button widths, centres them across the bar's narrow width and slides the task list sideways. That pushes the buttons off to one side instead of centring them down the bar. The program should recognise a vertical taskbar and centre the buttons along its height, honouring the same toolbar-centring and offset settings and the same animations.

Today the timer's measuring tick walks the window-class chain down to the task list and sums `BoundingRectangle.Width` over its control-view children. It sets `fromX` to the list's left edge relative to the band, and gets `toX` from `TaskListX`. That method centres the summed width inside either the tray or the band, adds `s_offset` and subtracts `band.Left`. The moving ticks then call `SetWindowPos` with the eased value as x and a constant 0 as y. Every piece of this assumes a horizontal bar: widths, left edges, and a fixed vertical coordinate.

Windows lets the taskbar be docked at the left or right edge. There the buttons stack downwards and each one is probably about as wide as the bar. Take a tray rectangle 62 wide and 1080 tall, a band 62 wide with top 150 and height 800, three buttons, and an offset of 10. The present code sums three widths of roughly 62, giving 186. `TaskListX` then returns 0 + (62 − 186) / 2 + 10 − 0 = −52. `fromX` is probably 0, so the list starts sliding 52 pixels to the left, partly out of its band. Meanwhile nothing is done about the vertical position the user actually cares about. The weakness is a missing mode, not a bad number.

The orientation is cheap to decide from data the tick already fetches. The tray rectangle is taller than it is wide exactly when the bar is docked at a side. I will compute `trayRect` once at the start of measuring and set a new `vertical` field to `trayRect.Height > trayRect.Width`. A square tray counts as horizontal, because the comparison is strict. That keeps the long-standing behaviour in that unlikely case. Reading the tray rectangle once also replaces the inline `WindowRect(tray)` call, so the horizontal path uses the same rectangle as before.

`vertical` has to be a field rather than a local, because the moving ticks need to know which coordinate to drive. It is written only by a measuring tick. The user might redock the taskbar in the middle of an animation. In that case the current move finishes along its original axis, and the next measuring tick picks up the new orientation. I consider that acceptable, since a move lasts only `s_speed` milliseconds.

For the target I could teach `TaskListX` to detect orientation itself from the tray rectangle. That would quietly change what a function named for x returns. It would also mix two axes into one worked comment. Instead I add a sibling, `TaskListY`. It mirrors `TaskListX` with `Top` and `Height`, picks tray or band through the same `s_centerbetweentoolbars` flag, adds the same `s_offset`, and subtracts `band.Top`. `TaskListX` stays untouched. The existing test expectations of 698 and 638 for its worked example therefore still hold, and `MoveX` and `Eased` keep their names and behaviour too.

With `TaskListY`, the example above becomes concrete. Say the three buttons are 40 pixels tall each, for a summed height of 120. Taskbar centring gives 0 + (1080 − 120) / 2 + 10 − 150 = 340. Centring between toolbars gives 150 + (800 − 120) / 2 + 10 − 150 = 350. Both are band-relative y values in the same sense that the horizontal results are band-relative x values. I will write this pair into the method's comment, as `TaskListX` does for its own case.

The button loop keeps one accumulator and picks the dimension per button: `bounds.Height` when vertical, otherwise `bounds.Width`. I bind the rectangle with `var`. `BoundingRectangle` is a WPF `Rect`, and naming that type would need another namespace import. That import would also bring in names like `Point` and `Size` that clash with the drawing ones this file already imports. The accumulator becomes `buttonsLength`, and the comment above the loop now mentions heights.

The start and end positions split on `vertical`. For a side-docked bar, `fromPos` is the list's top minus the band's top, and `toPos` comes from `TaskListY`. Otherwise they are the list's left minus the band's left, with `toPos` from `TaskListX`, exactly as now. Since the fields now hold either axis, I am renaming `fromX` and `toX` to `fromPos` and `toPos`. They are private, and a name that says x while holding a y would mislead the next reader. The doc comment on the fields changes to say positions count from the top edge when `vertical` is set.

In the moving branch, the eased value goes through `MoveX` unchanged, because that helper only interpolates between two integers and does not care about the axis. I rename the local to `pos`. It is passed as y with x fixed at 0 on a vertical bar, and as x with y fixed at 0 otherwise, keeping the same three `SWP_` flags. The cross coordinate of 0 matches what the horizontal code already assumes for y. I only carry that assumption over to the other axis and do not introduce a new one. The end condition becomes `pos != toPos`. The comment about `Eased` returning 1 at `t >= 1` still explains why the move lands exactly on the target.

The `moving = toPos != fromPos` line keeps its role. Equal positions mean no move and the 250 ms interval. The timer-interval line after the branch needs no change, and neither does the lookup chain nor the early return when `taskList` is zero. The header comment at the top of the file describes the flow as widths, `TaskListX` and a left edge. I am mending it so it also mentions heights, `TaskListY` and a side-docked taskbar. Otherwise it would become false.

There is one subtlety in the integer division. As in `TaskListX`, an odd difference between the area height and the summed button heights drops the half pixel. The buttons then sit one pixel nearer the top rather than the bottom. That matches how the horizontal case leans left, so the two axes behave consistently. If the summed height ever exceeds the area, the result goes negative, just as the horizontal formula can. I am leaving that alone, because clamping is a separate decision that the horizontal path does not make either.

The settings themselves are untouched. There is no new option the user must tick, because orientation is a fact of the desktop, not a preference. The offset still moves the buttons along the bar. On a vertical bar that means downwards for positive values, the natural reading of an offset along the button row.

For tests, `TaskListY` deserves the same treatment `TaskListX` gets. With the tall tray and band above and `s_offset` at 10, it should return 340 with toolbar centring off and 350 with it on. A second case with an odd difference would pin the rounding direction. `TaskListX` must still give 698 and 638 for its existing example, which confirms the horizontal arithmetic is untouched.

The orientation test and the `SetWindowPos` axis choice live inside the timer handler. They would need a real taskbar to exercise, so they are left to manual checking with the bar docked on each side.

@@ -1,9 +1,10 @@
 /*
  * Keeps the taskbar's task buttons centred by moving the task-list window inside its band while
  * the form's timer runs. A slow tick finds the task list through the window-class chain, adds up
- * its buttons' widths with UI Automation and gets a target from TaskListX. If that target differs
- * from the current left edge, fast ticks call SetWindowPos along the curve picked by Eased until
- * the target is reached. The fields carry one move from the measuring tick to the moving ticks,
+ * its buttons' widths with UI Automation and gets a target from TaskListX, or their heights and a
+ * target from TaskListY when the taskbar is docked at the left or right edge. If that target
+ * differs from the current edge, fast ticks call SetWindowPos along the curve picked by Eased
+ * until the target is reached. The fields carry one move from the measuring tick to the moving ticks,
  * and the form's controls edit the settings these helpers read.
  */
 using System;
@@ -50,12 +51,12 @@
 
         /// <summary>
         /// A measuring tick sets these and the moving ticks that follow read them. Positions are
-        /// pixels from the band's left edge, and startTicks is in milliseconds from
-        /// Environment.TickCount.
+        /// pixels from the band's left edge, or from its top edge when vertical is set, and
+        /// startTicks is in milliseconds from Environment.TickCount.
         /// </summary>
         private IntPtr taskList;
-        private int fromX, toX, startTicks;
-        private bool moving;
+        private int fromPos, toPos, startTicks;
+        private bool moving, vertical;
 
         public Form1() {
             InitializeComponent();
@@ -92,21 +93,34 @@
                 if (taskList == IntPtr.Zero) {
                     return;
                 }
-                int buttonsWidth = 0;
+                Rectangle trayRect = WindowRect(tray);
+                // A taskbar docked at the left or right edge is taller than it is wide and its
+                // buttons stack downwards, so the move then runs along y instead of x.
+                vertical = trayRect.Height > trayRect.Width;
+                int buttonsLength = 0;
                 TreeWalker walker = TreeWalker.ControlViewWalker;
                 // The task list's children in the control view are its buttons; their summed
-                // widths are the width to centre.
+                // widths, or heights on a vertical taskbar, are the length to centre.
                 for (var button = walker.GetFirstChild(AutomationElement.FromHandle(taskList)); button != null; button = walker.GetNextSibling(button)) {
-                    buttonsWidth += (int)button.Current.BoundingRectangle.Width;
+                    var bounds = button.Current.BoundingRectangle;
+                    buttonsLength += (int)(vertical ? bounds.Height : bounds.Width);
                 }
                 Rectangle bandRect = WindowRect(band);
-                // Screen rectangles minus the band's left edge give the band-relative x that
-                // SetWindowPos takes for this child window.
-                fromX = WindowRect(taskList).Left - bandRect.Left;
-                toX = TaskListX(WindowRect(tray), bandRect, buttonsWidth);
+                Rectangle listRect = WindowRect(taskList);
+                // Screen rectangles minus the band's left edge, or its top edge on a vertical
+                // taskbar, give the band-relative position that SetWindowPos takes for this
+                // child window.
+                if (vertical) {
+                    fromPos = listRect.Top - bandRect.Top;
+                    toPos = TaskListY(trayRect, bandRect, buttonsLength);
+                }
+                else {
+                    fromPos = listRect.Left - bandRect.Left;
+                    toPos = TaskListX(trayRect, bandRect, buttonsLength);
+                }
                 // When the positions are equal, moving stays false, nothing moves and the slow
                 // interval is kept.
-                moving = toX != fromX;
+                moving = toPos != fromPos;
                 startTicks = Environment.TickCount;
             }
             else {
@@ -114,10 +128,17 @@
                 // t = 0.5. Max keeps a zero speed from dividing by zero, and the move then
                 // finishes on the next tick.
                 double t = (Environment.TickCount - startTicks) / Math.Max(1.0, (double)My.MySettings.Default.s_speed);
-                int x = MoveX(fromX, toX, t);
-                SetWindowPos(taskList, IntPtr.Zero, x, 0, 0, 0, SWP_NOSIZE | SWP_NOZORDER | SWP_NOACTIVATE);
-                // Eased returns 1 once t reaches 1, so x lands exactly on toX and the move ends.
-                moving = x != toX;
+                int pos = MoveX(fromPos, toPos, t);
+                // The eased position drives y on a vertical taskbar and x otherwise; the other
+                // coordinate stays 0 either way.
+                if (vertical) {
+                    SetWindowPos(taskList, IntPtr.Zero, 0, pos, 0, 0, SWP_NOSIZE | SWP_NOZORDER | SWP_NOACTIVATE);
+                }
+                else {
+                    SetWindowPos(taskList, IntPtr.Zero, pos, 0, 0, 0, SWP_NOSIZE | SWP_NOZORDER | SWP_NOACTIVATE);
+                }
+                // Eased returns 1 once t reaches 1, so pos lands exactly on toPos and the move ends.
+                moving = pos != toPos;
             }
             // Ticks every 15 ms while moving, for smooth steps, and every 250 ms while waiting to
             // measure again.
@@ -138,6 +159,19 @@
         }
 
         /// <summary>
+        ///     Where the task list's top edge must stand, within the task band, for its buttons to be centred
+        ///     down a vertical taskbar, or between the toolbars, plus the offset.
+        ///     </summary>
+        internal static int TaskListY(Rectangle tray, Rectangle band, int buttonsHeight) {
+            Rectangle area = My.MySettings.Default.s_centerbetweentoolbars ? band : tray;
+            // Worked: with tray 0..1080 tall, band top 150 and height 800, buttons 120 and offset
+            // 10, taskbar centring gives 0 + 480 + 10 − 150 = 340, and centring between toolbars
+            // gives 150 + 340 + 10 − 150 = 350. Integer division drops the half pixel when the
+            // difference is odd.
+            return area.Top + (area.Height - buttonsHeight) / 2 + (int)My.MySettings.Default.s_offset - band.Top;
+        }
+
+        /// <summary>
         ///     Where a move from <paramref name="from"/> to <paramref name="to"/> stands at <paramref name="t"/>,
         ///     the part of its time gone by (1 and on: the end).
         ///     </summary>
